The import change report is only useful for taxes. When an import adds or removes a barcode, a third-party reference or a group link, the row names just the collection and says something was added or removed, never which code or group. When one of those elements is edited in place, the report has no row at all, although the article changed.

Every child element added, removed or edited should appear with its data, so a user can check an import from the report alone. Tax rows, new-article rows and plain field rows must keep their current wording.

RegistrarCambios is where an imported article becomes rows in the Cambios report. After the scalar fields it goes through the article's change tracker: first the objects removed from its collections, then the objects added, and finally the taxes whose own tracker says they are Modified. All three parts are written with Articulos_impuestos in mind, and everything else takes a fallback that carries almost no information.

The fallback is easy to see in the two collection loops. Each object is cast to Articulos_impuestos, and when the cast gives null, the Campo is the readable collection name. A removal then has an empty ValorAnterior and "(se quita)" as ValorNuevo, while an addition has "(no lo tenía)" and "(se añade)". The object itself is in hand at that point, but nothing is read from it.

The third part has a wider gap. It only filters art.Articulos_impuestos, so a barcode or a third-party reference edited in place produces no row. The importer decides whether an article changed with ArticuloTieneCambios, which probably takes those collections into account too. An article can therefore be treated as changed while the report stays silent about the reason, which is the worst case for someone trying to review an import.

Take an existing article that gains a link to group 7. At present its row says Campo "Articulos agrupaciones", ValorAnterior "(no lo tenía)", ValorNuevo "(se añade)". If the same import also links it to group 9, there are two rows with identical text. With the new lines the new values become "Codigo grupo: 7" and "Codigo grupo: 9", provided the link persists no scalars beyond the group code and the article code. Removing group 7 gives "Codigo grupo: 7" as the old value instead of an empty one.

For the content I want to read the elements generically instead of adding a branch for each entity type. FotoEscalares already contains the right rule for what counts as data on an entity: readable, non-indexed, string or value type, and marked with DataMember. That rule is only applied to typeof(Articulo) today. I move it into PropiedadesEscalares, which takes any type, and FotoEscalares loops over its result. The snapshot still holds the same properties in the same order, because the three conditions and the GetProperties call are unchanged.

The alternative the code suggests is to copy the tax pattern: one cast per entity and a handwritten label for each. That would give slightly prettier text, but it ties the report to the exact fields of every child class, and a field added later would silently be left out. Reading the persisted scalars fits the way the article snapshot already works, and the cost is negligible next to saving an article.

DatosElemento joins those scalars as label and value pairs. It skips Codigo_articulo, since the row already has the article code in its own column, and it skips null or blank values, which would only add noise. It does not skip zeros, because a zero in a numeric field can be meaningful. If a child entity has a generated numeric key, a freshly added element may show it as 0; whether any of them does still has to be checked, and it would be harmless clutter if so.

Taxes need care, since their wording must not move. CampoElemento returns the same "Impuesto " text with the code and description, and TextoElemento returns "unidades " followed by the formatted Unidades. A removed tax 3 with 2 units still reads "unidades 2" and "(se quita)", and the same tax added still reads "(no lo tenía)" and "unidades 2". All other collections keep the readable collection name as their Campo, so only the value side of those rows changes.

It is possible for an element to offer nothing to show, for instance if a child class does not mark its properties with DataMember or if every value is blank. In that case DatosElemento returns an empty string, the addition falls back to "(se añade)" and the removal keeps its empty old value. The worst outcome is then exactly what the report says today, not a row with a blank on both sides.

For edits in place I walk all four child collections: taxes, barcodes, third-party references and groups. The loops stay separate because each collection has its own element type, and each one passes its original values to RegistrarElementoModificado. That method writes the row, so the format lives in one place. Taxes keep the short label, "Impuesto 3 - Unidades" for example, without the tax description, as they have now.

The remaining collections need a bit more in the label. If an article has references for two suppliers and one of them changes, "Articulos referencia persona - Referencia" with an old and a new value does not say whose reference it was. I therefore put the element's other data in brackets after the collection name, leaving out the property being reported because its values are already in the row. If two properties of one element change, each row shows the other one with its new value, which I find acceptable since both rows sit together.

These rows depend on what the element's tracker keeps in OriginalValues, just as the tax rows already do. If the entities record originals only for some properties, an edit to another property still gives no row. I would check that for barcodes and references before relying on it. I also leave unfiltered the case where a value is edited and then set back, because the tax loop treats it that way today, and filtering it would alter tax rows.

No caller has to change. FotoEscalares and RegistrarCambios keep their signatures, so both the spreadsheet import and the phytosanitary register update get the richer rows from the calls they already make. The new method names are distinct from the existing ones, which matters because the tests look up private methods by name. The comments that describe the report as covering only taxes have to be corrected as well, along with the description of a report row, whose label can now be a child element.

A test should take an existing article with an added group link and check that the new value contains the group code and not the article code, and then do the same for a removal and its old value. A second one should edit a reference in place and expect a row with the original and current values. The third should pin the tax rows for adding, removing and editing, character for character, because that is where a shared helper could most easily shift wording nobody asked to change. An element with no data to show should still yield "(se añade)".

@@ -4,7 +4,8 @@
  * code and AgruparArticulos links the article to a group, creating the group first if it is not in
  * the cached list. FotoEscalares must snapshot an article before the row's values are applied;
  * after that, RegistrarCambios compares the article with that snapshot and with its change
- * trackers to fill the Cambios report. ArticuloTieneCambios reports whether any tracker holds a
+ * trackers to fill the Cambios report, which also details every element added to, removed from or
+ * edited in its child collections. ArticuloTieneCambios reports whether any tracker holds a
  * pending change, and RegistrarAuditoriaImportacion writes a single summary entry whose incident
  * count comes from Errores.
  */
@@ -37,7 +38,8 @@
         private int _Tipo_importacion = 1;
         /// <summary>
         /// Report rows appended by RegistrarCambios: one per new article, one per changed scalar
-        /// field, and one per tax added, removed or modified in place.
+        /// field, one per child element (tax, barcode, third-party reference or group) added or
+        /// removed, and one per original value of a child element modified in place.
         /// </summary>
         private ObservableCollection<CambioArticuloAux> _Cambios = new ObservableCollection<CambioArticuloAux>();
         /// <summary>
@@ -264,25 +266,36 @@
         /// <param name="art">Item.</param>
         static Dictionary<string, object> FotoEscalares(Articulo art)
         {
+            // The dictionary is keyed by property name, which is what RegistrarCambios later
+            // passes to ValorPropiedad to read the current value.
+            var d = new Dictionary<string, object>();
+            foreach (var p in PropiedadesEscalares(typeof(Articulo)))
+                d[p.Name] = p.GetValue(art, null);
+            return d;
+        }
+
+        /// <summary>
+        /// Lists the persisted scalar properties of an entity type: the article itself or an
+        /// element of one of its child collections.
+        /// </summary>
+        private static IEnumerable<System.Reflection.PropertyInfo> PropiedadesEscalares(Type tipo)
+        {
             // Keeps only readable, non-indexed properties whose type is string or a value type,
             // and only those marked with DataMember. Nullable types such as DateTime? count as
             // value types, while collections and related entities are skipped.
-            var d = new Dictionary<string, object>();
-            foreach (var p in typeof(Articulo).GetProperties())
+            foreach (var p in tipo.GetProperties())
             {
                 if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
                 if (p.PropertyType != typeof(string) && !p.PropertyType.IsValueType) continue; //no es escalar
                 if (!p.IsDefined(typeof(System.Runtime.Serialization.DataMemberAttribute), false)) continue; //no persistido
-                // The dictionary is keyed by property name, which is what RegistrarCambios later
-                // passes to ValorPropiedad to read the current value.
-                d[p.Name] = p.GetValue(art, null);
-            }
-            return d;
+                yield return p;
+            }
         }
 
         /// <summary>
         /// One row of the change report: the article's code and description, the action ("Alta" or
-        /// "Modificación"), the field label and the before and after values as text.
+        /// "Modificación"), the label of the field or child element and the before and after values
+        /// as text.
         /// </summary>
         public class CambioArticuloAux
         {
@@ -297,7 +310,8 @@
         /// <summary>
         /// Changes register of an item after the import.
         /// New item: one "Alta" row. Existing item: original and new value of each scalar field that changed.
-        /// Then the changes in the tax collection are registered.
+        /// Then the changes in the child collections (taxes, barcodes, third-party references and
+        /// groups) are registered: elements removed, added and modified in place.
         /// </summary>
         private void RegistrarCambios(Articulo art, bool esAlta, Dictionary<string, object> antes)
         {
@@ -324,10 +338,9 @@
             foreach (var kv in art.ChangeTracker.ObjectsRemovedFromCollectionProperties)
                 foreach (var obj in (List<object>)kv.Value)
                 {
-                    // Objects that are not taxes are labelled with the readable collection name
-                    // and an empty old value. Taxes show their code, description and units.
-                    var imp = obj as Articulos_impuestos;
-                    Cambios.Add(new CambioArticuloAux { Codigo = art.Codigo, Descripcion = desc, Accion = "Modificación", Campo = imp != null ? "Impuesto " + imp.Codigo_impuesto + " - " + DescripcionImpuesto(imp.Codigo_impuesto) : NombreCampoLegible(kv.Key), ValorAnterior = imp != null ? "unidades " + ValorATexto(imp.Unidades) : "", ValorNuevo = "(se quita)" });
+                    // The old value holds the data of the element, so the row tells which one is
+                    // gone. It is empty when the element has no data to show.
+                    Cambios.Add(new CambioArticuloAux { Codigo = art.Codigo, Descripcion = desc, Accion = "Modificación", Campo = CampoElemento(kv.Key, obj), ValorAnterior = TextoElemento(obj), ValorNuevo = "(se quita)" });
                 }
             // Elements added to collections (e.g.: taxes).
             foreach (var kv in art.ChangeTracker.ObjectsAddedToCollectionProperties)
@@ -336,17 +349,23 @@
                     // For a new article, added collection items are reported as "Alta", matching
                     // its summary row. For an existing article they are reported as
                     // "Modificación".
-                    var imp = obj as Articulos_impuestos;
-                    Cambios.Add(new CambioArticuloAux { Codigo = art.Codigo, Descripcion = desc, Accion = esAlta ? "Alta" : "Modificación", Campo = imp != null ? "Impuesto " + imp.Codigo_impuesto + " - " + DescripcionImpuesto(imp.Codigo_impuesto) : NombreCampoLegible(kv.Key), ValorAnterior = "(no lo tenía)", ValorNuevo = imp != null ? "unidades " + ValorATexto(imp.Unidades) : "(se añade)" });
+                    string datos = TextoElemento(obj);
+                    Cambios.Add(new CambioArticuloAux { Codigo = art.Codigo, Descripcion = desc, Accion = esAlta ? "Alta" : "Modificación", Campo = CampoElemento(kv.Key, obj), ValorAnterior = "(no lo tenía)", ValorNuevo = datos.Length > 0 ? datos : "(se añade)" });
                 }
-            // Taxes modified in place: the original values come from their own change tracker.
+            // Elements modified in place: each original value kept by the element's own change
+            // tracker becomes one row.
             foreach (var imp in art.Articulos_impuestos.Where(x => x.ChangeTracker.State == ObjectState.Modified))
-            {
-                // Each original value kept by the tax's own tracker becomes one row, with the
-                // current value read by the same property name.
                 foreach (var kv in imp.ChangeTracker.OriginalValues)
-                    Cambios.Add(new CambioArticuloAux { Codigo = art.Codigo, Descripcion = desc, Accion = "Modificación", Campo = "Impuesto " + imp.Codigo_impuesto + " - " + NombreCampoLegible(kv.Key), ValorAnterior = ValorATexto(kv.Value), ValorNuevo = ValorATexto(ValorPropiedad(imp, kv.Key)) });
-            }
+                    RegistrarElementoModificado(art, nameof(art.Articulos_impuestos), imp, kv.Key, kv.Value);
+            foreach (var cod in art.Articulos_codigos_barras.Where(x => x.ChangeTracker.State == ObjectState.Modified))
+                foreach (var kv in cod.ChangeTracker.OriginalValues)
+                    RegistrarElementoModificado(art, nameof(art.Articulos_codigos_barras), cod, kv.Key, kv.Value);
+            foreach (var refer in art.Articulos_referencia_persona.Where(x => x.ChangeTracker.State == ObjectState.Modified))
+                foreach (var kv in refer.ChangeTracker.OriginalValues)
+                    RegistrarElementoModificado(art, nameof(art.Articulos_referencia_persona), refer, kv.Key, kv.Value);
+            foreach (var agr in art.Articulos_agrupaciones.Where(x => x.ChangeTracker.State == ObjectState.Modified))
+                foreach (var kv in agr.ChangeTracker.OriginalValues)
+                    RegistrarElementoModificado(art, nameof(art.Articulos_agrupaciones), agr, kv.Key, kv.Value);
         }
 
         /// <summary>
@@ -366,6 +385,58 @@
         {
             var p = obj.GetType().GetProperty(propiedad);
             return p == null ? null : p.GetValue(obj, null);
+        }
+        /// <summary>
+        /// Adds the row of one property changed inside a child element. Taxes are identified by
+        /// their code; other elements by the collection name and the rest of their data.
+        /// </summary>
+        private void RegistrarElementoModificado(Articulo art, string coleccion, object elemento, string propiedad, object original)
+        {
+            string etiqueta;
+            var imp = elemento as Articulos_impuestos;
+            if (imp != null)
+                etiqueta = "Impuesto " + imp.Codigo_impuesto;
+            else
+            {
+                // The changed property is left out: its values already are in the row.
+                string resto = DatosElemento(elemento, propiedad);
+                etiqueta = NombreCampoLegible(coleccion) + (resto.Length > 0 ? " (" + resto + ")" : "");
+            }
+            Cambios.Add(new CambioArticuloAux { Codigo = art.Codigo, Descripcion = art.Descripcion, Accion = "Modificación", Campo = etiqueta + " - " + NombreCampoLegible(propiedad), ValorAnterior = ValorATexto(original), ValorNuevo = ValorATexto(ValorPropiedad(elemento, propiedad)) });
+        }
+        /// <summary>
+        /// Label of an added or removed element: code and description for a tax, the readable
+        /// collection name for the rest, e.g. "Articulos agrupaciones".
+        /// </summary>
+        private static string CampoElemento(string coleccion, object elemento)
+        {
+            var imp = elemento as Articulos_impuestos;
+            return imp != null ? "Impuesto " + imp.Codigo_impuesto + " - " + DescripcionImpuesto(imp.Codigo_impuesto) : NombreCampoLegible(coleccion);
+        }
+        /// <summary>
+        /// Content of an added or removed element: the units for a tax, all its data for the rest.
+        /// </summary>
+        private static string TextoElemento(object elemento)
+        {
+            var imp = elemento as Articulos_impuestos;
+            return imp != null ? "unidades " + ValorATexto(imp.Unidades) : DatosElemento(elemento, null);
+        }
+        /// <summary>
+        /// Joins the persisted scalars of a child element that have a value, e.g.
+        /// "Codigo grupo: 7". Returns an empty string when there is nothing to show.
+        /// </summary>
+        private static string DatosElemento(object elemento, string excluida)
+        {
+            var partes = new List<string>();
+            foreach (var p in PropiedadesEscalares(elemento.GetType()))
+            {
+                // The article code is skipped because every report row already carries it.
+                if (p.Name == nameof(Articulos_agrupaciones.Codigo_articulo) || p.Name == excluida) continue;
+                object valor = p.GetValue(elemento, null);
+                if (valor == null || valor.ToString().IsNullOrEmptyOrWhiteSpace()) continue;
+                partes.Add(NombreCampoLegible(p.Name) + ": " + ValorATexto(valor));
+            }
+            return string.Join(", ", partes);
         }
         /// <summary>
         /// Turns values into report text: null becomes "(vacío)", dates keep only the day part and
